Choosing the background brush for a list box item spells out the default brush in two separate places, behind needlessly deep nesting. Make the choice read as one special case, the first item, with a single fallback, so the default cannot drift apart. Results must stay the same.

Once itemsControl is known to be a ListBox, the present code stores the container's index in a local and branches on it: 0 returns brushFirst, anything else returns brushDefault from an else. A few lines further down, the method ends with another return of the same brushDefault. The else is therefore redundant: leaving it out would let control fall through to a statement that gives the same answer. As it stands, anyone who changes what ordinary items receive has to notice both returns, and missing one would make later items differ from values that never reach the index check.

I want the method to single out one case and let everything else meet at the end. Joining the null check and the index comparison in one condition does that and removes a level of nesting. The && operator short-circuits, so the generator is still only touched when itemsControl is not null. A separate helper method that answers whether the item is first would also work, but it would move the ListBox lookup away from the comment that explains it, for a question asked only once. A conditional expression in place of the if/else would be shorter, yet it would still name brushDefault twice.

Take the container at index 0: today it passes the null check, matches index == 0 and gets brushFirst, and the joined condition gives it brushFirst too. For index 3, today the else returns brushDefault; afterwards the condition is false and the final return supplies brushDefault. An index of -1 takes the same route as 3, so the comparison has to stay an exact 0 and not become something like less than 1. When itemsControl is null, both forms end at the final return.

The comment about -1 speaks of a default branch that disappears, so it needs rewording, and the final return deserves a line saying which cases arrive there. A test should pin down the first item, a later item, and an item whose owner is not a ListBox.

@@ -37,22 +37,18 @@
                 // as cast limits the special case to ListBox owners, so other items controls get
                 // the default brush.
                 var itemsControl = ItemsControl.ItemsControlFromItemContainer(listBoxItem) as ListBox;
-                if (itemsControl != null)
+
+                // IndexFromContainer gives -1 for a container this generator does not own, so only
+                // an exact 0 marks the first item.
+                if (itemsControl != null
+                    && itemsControl.ItemContainerGenerator.IndexFromContainer(listBoxItem) == 0)
                 {
-                    // IndexFromContainer gives -1 for a container this generator does not own.
-                    // That value lands in the default branch, as does any index above 0.
-                    int index = itemsControl.ItemContainerGenerator.IndexFromContainer(listBoxItem);
-                    if (index == 0)
-                    {
-                        return this.brushFirst;
-                    }
-                    else
-                    {
-                        return this.brushDefault;
-                    }
+                    return this.brushFirst;
                 }
             }
 
+            // Everything but the first item of a ListBox ends here: a later item, an index of -1,
+            // another kind of owner, or a value that is not a ListBoxItem.
             return this.brushDefault;
         }
 
